Level keys are held as integers, so a key entered as 0101 shows as 101 wherever text is built from it. Users of screens and printed lists then see a different key from the one they typed.

Every level should be able to take its key as text and give it back with its leading zeros, alone or followed by the name. The number of digits should also be settable directly. Text that is not purely digits must be refused, leaving the key as it was. Bound views must be told when these texts change. The numeric key and existing texts must stay as they are.

The comment above Clave states the problem plainly. The key is an int, so any text made from it loses its leading zeros, and a key entered as 0101 prints as 101. For arithmetic or lookup that is harmless, but in a list of levels the zeros are part of what a person reads. Nothing in the setter can help, because it stores the number in _clave and raises one notification for "Clave"; by then the typed form is already gone.

What is missing is one small piece of information: how many digits the key was written with. With the number and that width, the original text can always be rebuilt. I therefore keep Clave exactly as it is and store a digit count beside it, from which the text is derived. Changing Clave itself to a string would be the blunt alternative, but many classes derive from Nivel, among them CuentaContable, ActivoFijo, ConceptoGasto and Linea, and code that works with them probably assigns and compares Clave as a number.

The tempting shortcut is to use the existing length value, held in _length, as the width. I decide against it. The header only calls it a length value, and the field sits next to _lineaImpresion, so it could just as well describe something about printing. If I padded with it and guessed wrong, keys would come out with an arbitrary number of zeros. A separate DigitosClave, starting at zero and meaning no padding, has one clear meaning and does nothing until someone asks for it.

The text itself becomes a read and write property, ClaveTexto. Reading it pads the digits of Clave on the left up to DigitosClave. Writing it records the length of the given text as the width and stores the parsed number through Clave. That makes it suitable for a two-way bound text box, which is probably how most of these objects are used given that every setter raises a change notification. A pair of conversion methods would do the same work but could not be bound directly.

Take the key 0101 on a level named Caja. Today the caller has to turn the text into a number first, Clave holds 101, and text built from it reads 101. With the new members, assigning "0101" to ClaveTexto leaves Clave at 101 and DigitosClave at 4, ClaveTexto reads "0101", and ClaveTextoNombre reads "0101 Caja". A caller who only ever sets Clave to 101 has a width of zero and reads "101" from ClaveTexto, so no padding appears uninvited.

The width stays in place when the number changes afterwards. If Clave then becomes 7, the text reads "0007", which is what I want for keys in the same catalogue. If it becomes 12345, the text reads "12345", because padding only ever adds characters and never cuts a key short. Assigning a fresh text resets the width to that text's own length, so "5" reads back as "5".

Negative numbers need a moment of care, since Clave is a plain int and its setter accepts them. Padding the ordinary string form of -5 to four characters would give "00-5", which is nonsense. I pad the absolute value and put the sign in front, giving "-0005". The absolute value is taken as a long so that the smallest int does not overflow. I prefer this to a "D4" style format string because the width is an arbitrary number, and format specifiers have precision limits that vary between runtimes.

On input I accept digits only, using int.Parse with NumberStyles.None and the invariant culture. Spaces, signs and separators would make the text length differ from the digit count, so refusing them keeps the width honest. One consequence is that the text of a negative key cannot be written back through ClaveTexto; such a key has to come through Clave. Null, empty, malformed or too large text raises the usual parse exceptions, and since parsing comes before either assignment, the level keeps its previous key and width.

Notifications are where a derived property usually goes wrong. ClaveTexto depends on the number and the width, and ClaveTextoNombre depends on those and on Nombre. The Clave setter therefore announces both texts after its own name, the width setter does likewise, and the Nombre setter announces the combined text. When a text is assigned, I set the width field before going through Clave, so a listener that rereads ClaveTexto during the first notification already sees "0101" and not a half-updated "101".

The existing notifications for "Clave" and "Nombre" still come first and are still raised on every assignment. A listener that counts events will see more of them, and that is the one difference existing code can notice when it only sets the old properties. CuentaContableCombo.ClaveNombre keeps its present text. Moving it to the padded form is a decision for that class, and because its width would be zero until someone sets it, there is no hurry.

Two things about the rest of the program still have to be checked. A derived class that already has a member with one of the new names would hide the inherited one and draw a compiler warning. And if any of these objects are serialized, or shown in a grid that generates its columns, the new public properties could appear there. Probably neither applies, but a search should settle it before this goes in.

A test can use a minimal derived class. It should pin that "0101" gives 101, a width of 4 and the same text back, that a later key of 7 gives "0007", and that 12345 is not shortened. It should check that "01A1" throws and leaves both values alone, that a negative width is refused, and that -5 at width four reads "-0005". For an empty name the combined text should be the key alone. Finally, it should record the property names raised when ClaveTexto and Nombre are set, because a bound view goes stale without them.

@@ -3,7 +3,12 @@
  * number, name, print line, a length value and an InformacionGenerica object, each stored through
  * a setter that calls RaisePropertyChange with the property's name. Both derived classes reach the
  * parameterless constructor, which gives every instance a non-null InformacionGenerica.
+ * The key can also be read and written as text: DigitosClave holds the number of digits it is
+ * shown with, and ClaveTexto and ClaveTextoNombre are built from it without storing any text.
  */
+using System;
+using System.Globalization;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public abstract class Nivel : PropertyChange
@@ -14,6 +19,7 @@
         private string _nombre;
         private string _lineaImpresion;
         private int _length;
+        private int _digitosClave;
         private InformacionGenerica _informacionGenerica;
 
         #region Propiedades
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Clave is an int, so text built from it, such as CuentaContableCombo.ClaveNombre, shows
-        /// no leading zeros: a key entered as 0101 prints as 101.
+        /// no leading zeros: a key entered as 0101 prints as 101. ClaveTexto keeps the zeros.
         /// </summary>
         public int Clave
         {
@@ -57,6 +63,47 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                RaiseTextoClave();
+            }
+        }
+
+        /// <summary>
+        /// Least number of digits ClaveTexto shows. Zero, the initial value, adds no zeros.
+        /// </summary>
+        public int DigitosClave
+        {
+            get { return _digitosClave; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _digitosClave = value;
+                RaisePropertyChange("DigitosClave");
+                RaiseTextoClave();
+            }
+        }
+
+        /// <summary>
+        /// Clave as text, filled with zeros on the left up to DigitosClave. Assigning 0101 sets
+        /// Clave to 101 and DigitosClave to 4. Only digits are accepted; any other text throws
+        /// and leaves both values as they were.
+        /// </summary>
+        public string ClaveTexto
+        {
+            get
+            {
+                // The sign goes before the zeros; long avoids the overflow of int.MinValue.
+                string digitos = Math.Abs((long)_clave).ToString(CultureInfo.InvariantCulture);
+                digitos = digitos.PadLeft(_digitosClave, '0');
+                return _clave < 0 ? "-" + digitos : digitos;
+            }
+            set
+            {
+                int clave = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                // The width is stored first, so that listeners of Clave already read the new text.
+                _digitosClave = value.Length;
+                this.Clave = clave;
+                RaisePropertyChange("DigitosClave");
             }
         }
 
@@ -67,6 +114,20 @@
             {
                 _nombre = value;
                 RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveTextoNombre");
+            }
+        }
+
+        /// <summary>
+        /// ClaveTexto and Nombre separated by a space, or ClaveTexto alone when there is no name.
+        /// </summary>
+        public string ClaveTextoNombre
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_nombre))
+                    return this.ClaveTexto;
+                return this.ClaveTexto + " " + _nombre;
             }
         }
 
@@ -115,5 +176,15 @@
                 this.InformacionGenerica = new InformacionGenerica();
         }
         #endregion Constructores
+        #region Notificaciones
+        /// <summary>
+        /// Announces the texts that depend on Clave and DigitosClave.
+        /// </summary>
+        private void RaiseTextoClave()
+        {
+            RaisePropertyChange("ClaveTexto");
+            RaisePropertyChange("ClaveTextoNombre");
+        }
+        #endregion Notificaciones
     }
 }
